A detected controller hands out its outer core version and its software project index number only as text written with the current culture. A version of 5.2 can therefore read "5,2" on one machine and "5.2" on another, and code that compares, stores or parses the text has no dependable form to ask for. .NET callers holding a ControllerAgentDevice should be able to pass a CultureInfo to OuterCoreVersion and SoftwareProjectIndexNumber and get the text for that culture, from the same snapshot. A null culture should be refused with ArgumentNullException. The calls without arguments, and the COM interface, stay as they are.

The constructor takes two of its values through a formatting step. OuterCoreVersion and SoftwareProjectIndexNumber are both read from the server and turned into strings with CultureInfo.CurrentCulture on the spot, and only the strings are kept. The comment beside the version admits that the result can depend on the regional settings of the machine. Once the constructor has finished, the value behind the text is gone, so nobody holding the object can ask for it in another form.

Take a version that is numerically 5.2. On a thread whose culture is en-US, OuterCoreVersion() returns "5.2". On a thread with de-DE, the same controller gives "5,2". If a consumer then parses "5,2" as a decimal with the invariant culture, the comma counts as a group separator and the result is 52, without any exception. That is the worst sort of failure, because it looks like a valid version. The index number goes through the same formatting. A small whole number such as 3 reads "3" under both cultures, so the difference only shows when the value has a fraction or another part that a culture writes its own way.

The tempting fix is to switch both conversions to the invariant culture. I don't want that. The text from the existing calls is what clients get today, and some of them probably display it as it comes or parse it with their own current culture. Changing it would swap one silent surprise for another. The calls without arguments have to go on returning what was formatted at construction, and the new ability has to sit beside them.

A second constructor that takes the culture is another candidate. But MComSculiControllerAgent builds each device with new ControllerAgentDevice(mComController), so a choice made at construction would help nobody until the agent changed too. It would also tie one device to one culture, while a single consumer may want local text for a screen and invariant text for a file. Letting the caller name the culture when asking for the value works on every device that already exists and needs no change in the agent.

So I keep the value as well as its text, and give OuterCoreVersion and SoftwareProjectIndexNumber an overload with a CultureInfo parameter. Using the same method name says plainly that it is the same property in another notation. With the 5.2 example on a de-DE thread, OuterCoreVersion() still returns "5,2", OuterCoreVersion(CultureInfo.InvariantCulture) returns "5.2", and passing a de-DE culture returns "5,2" wherever the code happens to run.

The snapshot promise matters here. The header says that later changes to the server object do not reach an existing instance, and an overload that went back to the server would break that. I therefore read each property once, store the value, and make the current-culture text from the stored value. The text and the value then come from the same read, and the object needs no reference to the server. It also keeps the existing failure behaviour: if either property were ever a null reference, the conversion in the constructor would still throw at that point.

The fields need a type. What these lines show is that both properties have a ToString that accepts a culture. The built-in numeric types and string all offer that, and they all implement IConvertible, whose own ToString takes a format provider and gives the same text. Holding the values as IConvertible avoids writing down a specific numeric type and treats both properties alike. I should still check the declared types on Master5Server before merging, because the assignment relies on them being convertible. If one of them turned out to be a string, the overload would return it unchanged for every culture, which is harmless.

IFormattable would be the other obvious choice. It wants a format string along with the provider, and string does not implement it, so it assumes more and gives a clumsier call. Boxing a small numeric value costs one allocation per property per device, which is nothing for a list of detected controllers. The boxed value is never modified, so the read-only fields really do hold a fixed copy.

A null culture needs a deliberate answer. The framework treats a null provider as the current culture, so passing it through would quietly bring back the dependency the caller is trying to escape. I throw ArgumentNullException with the parameter name culture instead. Both overloads need the check and the conversion, so they share one small private method, and the rule cannot drift between them. The exception and IConvertible both live in System, so the file gains that import.

The COM side stays untouched. The class is exposed without a class interface, and clients reach it only through IControllerAgentDevice, which cannot already contain these overloads because the class satisfies it without them. Extending that interface would alter a contract that registered clients depend on, and that is a separate decision. The limit is worth stating in the header, though, so that nobody looks for the overloads from a COM client: they serve .NET code that holds the concrete class.

Existing .NET calls are safe as well. A call with empty parentheses still binds to the method without parameters, and the interface is still implemented by those same methods. The existing constructor keeps its signature, so the agent's line compiles and produces a device with the same strings as before. The ident number needs nothing, since it is already handed out as a decimal and a caller can format it in any way.

Several comments have to follow. The header says each public method hands back its copy unchanged, which will be true only of the methods without parameters. The constructor comment says only the ident number keeps its numeric type, and that stops being accurate once the other values are stored too; the remaining difference is in what gets handed out. I also want short documentation on the two existing methods, pointing from the text in the construction-time culture to the overload that takes one.

A test should set the thread culture to de-DE, build a device from a server with a fractional version, and check that the call without arguments gives the comma form while the invariant overload gives the point form. It should then switch the thread to en-US and check that neither answer moves, which pins down both the snapshot and the independence from the current culture. Changing the server's version afterwards, if the property can be set, should leave both untouched. The index number deserves the same checks, and a null culture passed to either overload should raise ArgumentNullException.

@@ -1,11 +1,18 @@
 /*
  * Takes a snapshot of one detected controller: the constructor copies every property of a
- * Master5Server into read-only fields once, and each public method hands back its copy unchanged.
+ * Master5Server into read-only fields once, and each public method without parameters hands back
+ * its copy unchanged.
  * Later changes to the server object therefore do not reach an existing instance. It is the
  * element type of the array that MComSculiControllerAgent passes to the client callback. It is
  * exposed to COM without a class interface, so clients reach it only through
  * IControllerAgentDevice.
+ *
+ * The outer core version and the software project index number are kept both as text and as the
+ * value that was read, so that they can also be written out for a culture the caller names. The
+ * overloads for this are not part of IControllerAgentDevice; only .NET code that holds this class
+ * can call them.
  */
+using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Welvalia.MCom.CommunicationLayer.Impl.Web;
@@ -33,6 +40,11 @@
         private readonly string _host;
         private readonly string _url;
 
+        // The values behind the two culture-dependent texts above. Each is read once and its text is
+        // made from it, so text and value always belong to the same snapshot.
+        private readonly IConvertible _outerCoreVersionValue;
+        private readonly IConvertible _softwareProjectIndexNumberValue;
+
         /// <summary>
         /// All values are read here rather than in the getters, so a null server throws
         /// NullReferenceException at construction.
@@ -42,18 +54,20 @@
             _liuid = server.Liuid;
             _machineSerialNumber = server.MachineSerialNumber;
             _controllerClass = server.ControllerClass;
-            // The version is turned into text with the current culture, so the resulting string
-            // can depend on the regional settings of the machine that runs it.
-            _outerCoreVersion = server.OuterCoreVersion.ToString(CultureInfo.CurrentCulture);
+            // The version is kept as read and also turned into text with the current culture, so the
+            // resulting string can depend on the regional settings of the machine that runs it.
+            _outerCoreVersionValue = server.OuterCoreVersion;
+            _outerCoreVersion = _outerCoreVersionValue.ToString(CultureInfo.CurrentCulture);
             _oemName = server.OemName;
             _machineTypeSeries = server.MachineTypeSeries;
             _machineType = server.MachineType;
             _specificType = server.SpecificType;
             _controllerSerialNumber = server.ControllerSerialNumber;
-            // Only the ident number keeps its numeric type as a decimal. The index number below is
-            // stored as culture-formatted text, like the version.
+            // Only the ident number is handed out as a number, in the form of a decimal. The index
+            // number below is handed out as culture-formatted text, like the version.
             _softwareProjectIdentNumber = server.SoftwareProjectIdentNumber;
-            _softwareProjectIndexNumber = server.SoftwareProjectIndexNumber.ToString(CultureInfo.CurrentCulture);
+            _softwareProjectIndexNumberValue = server.SoftwareProjectIndexNumber;
+            _softwareProjectIndexNumber = _softwareProjectIndexNumberValue.ToString(CultureInfo.CurrentCulture);
             _machineClass = server.MachineClass;
             _host = server.Host;
             _url = server.Url;
@@ -84,9 +98,22 @@
             return _controllerClass;
         }
 
+        /// <summary>
+        /// The version as text in the culture that was current at construction. Use the overload with
+        /// a culture when the text is compared, stored or parsed.
+        /// </summary>
         public string OuterCoreVersion()
         {
             return _outerCoreVersion;
+        }
+
+        /// <summary>
+        /// The same version, written out for the given culture regardless of the regional settings
+        /// of the machine. A null culture throws ArgumentNullException.
+        /// </summary>
+        public string OuterCoreVersion(CultureInfo culture)
+        {
+            return FormatValue(_outerCoreVersionValue, culture);
         }
 
         public string OemName()
@@ -119,14 +146,41 @@
             return _softwareProjectIdentNumber;
         }
 
+        /// <summary>
+        /// The index number as text in the culture that was current at construction. Use the overload
+        /// with a culture when the text is compared, stored or parsed.
+        /// </summary>
         public string SoftwareProjectIndexNumber()
         {
             return _softwareProjectIndexNumber;
+        }
+
+        /// <summary>
+        /// The same index number, written out for the given culture regardless of the regional
+        /// settings of the machine. A null culture throws ArgumentNullException.
+        /// </summary>
+        public string SoftwareProjectIndexNumber(CultureInfo culture)
+        {
+            return FormatValue(_softwareProjectIndexNumberValue, culture);
         }
 
         public string MachineClass()
         {
             return _machineClass;
         }
+
+        /// <summary>
+        /// Writes a kept value out for the given culture. Null is refused because the conversion
+        /// would otherwise quietly fall back to the current culture.
+        /// </summary>
+        private static string FormatValue(IConvertible value, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return value.ToString(culture);
+        }
     }
 }
